The herd detail screen merges records by IDRaca and fills the category and classification lists in two separate copies of the same logic: one for the initial fill, one for when another animal type is picked. Any adjustment to the merging or the empty placeholders has to be made twice, or the two paths drift apart. Keep that logic in one place, with both paths showing exactly what they show today.

The selector callback and the initial fill both end with the same sequence. Each groups a list by IDRaca, writes the sums of NumeroAnimais and potencialtotal into the first record of each group, and collects those records in ListaAgrupada. Each then binds two RebanhoLeiteiroDetalhamentoAdapter instances and sets ovEmpty and ovEmpty1 from the adapter counts. The adapter flags, the summed members and the visibility expressions are identical; only the names of the source lists differ. Nothing ties the copies together, so a change to one can easily miss the other, and the screen would then behave differently depending on how the type was reached.

I want one private method that takes the category records and the classification records and does the whole sequence. Extracting only the grouping loop would be smaller, but it would leave the adapter flags and placeholder rules duplicated, and those are just as likely to drift. Going further and merging the queries and totals is tempting, but the two paths are not equal there: the callback writes "0" and an empty date in one branch, while the initial fill formats its number with its own ToNumero arguments. Folding that in would risk changing what the user sees, so I stop at the lists.

The delicate point is that the grouping mutates its input. The first record of each group ends up carrying the group's sums, so if the classification list held the same objects, it would show a merged figure on an individual row. Both paths already pass two differently named lists, and those probably come from separate query results for this reason. I keep the two parameters separate, state the constraint in the method's summary, and use parameter names that say which list each one feeds. Both parameters have the same type, so the compiler will not catch swapped arguments; each call has to put the category source first.

Take category records of IDRaca 1 with 3 and 5 animals and potencialtotal 30 and 50, plus one of IDRaca 2 with 4 animals. Today either copy gives two category rows, the first with 8 animals and potencialtotal 80, the second with 4 animals, while the classification list gets its three records one by one. The shared method gives the same rows in the same order. With two empty lists, the loop adds nothing, both adapters should report a count of zero and both placeholders become visible, now as before.

A test should pin down the merged sums, the row order, and that classification records keep their own counts after the category list is merged. It should go through both the initial fill and a type selection, including a selection with no records, since the callback still has to reach the binding after its "0" branch to clear whatever the lists held before.

@@ -278,30 +278,7 @@
                         ovTXT_Rebanho_ValorPotencialTotal.Text = "0";
                         ovTXT_DataLevantamento.Text = String.Empty;
                     }
-                    var ListaAgrupada = new List<RebanhoLeiteiro>();
-
-                    // Merges records that share an IDRaca into one row for the category list.
-                    foreach (var group in listaRebanhoLeiteiroPotencialRaca.GroupBy(x => x.IDRaca))
-                    {
-                        // Totals are written into the first record of each group rather than into
-                        // a new object. For example, two records of one IDRaca with 3 and 5
-                        // animals leave that first record showing 8, and its potencialtotal
-                        // becomes the group's sum.
-                        var itemToUpdate = group.FirstOrDefault();
-                        itemToUpdate.NumeroAnimais = group.Sum(x => x.NumeroAnimais);
-                        itemToUpdate.potencialtotal = group.Sum(x => x.potencialtotal);
-                        ListaAgrupada.Add(itemToUpdate);
-                    }
-
-                    ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter = new RebanhoLeiteiroDetalhamentoAdapter(this, ListaAgrupada, false, true, true);
-                    // The empty placeholder shows only when an adapter is set and reports zero
-                    // items; a null adapter or any item hides it.
-                    ovEmpty.Visibility = (ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter == null || ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible);
-
-                    // The classification list shows the filtered records one by one, without
-                    // merging by IDRaca.
-                    ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter = new RebanhoLeiteiroDetalhamentoAdapter(this, listaRebanhoLeiteiroPotencialAnimalPorRaca, true);
-                    ovEmpty1.Visibility = (ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter == null || ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible);
+                    PreencheListasDetalhamento(listaRebanhoLeiteiroPotencialRaca, listaRebanhoLeiteiroPotencialAnimalPorRaca);
                 }, limpaFiltro: () => DBNull.Value);
 
         }
@@ -362,11 +339,21 @@
             ovTXT_Rebanho_NumeroAnimaisValor.Text = NumeroAnimaisRebanho.ToNumero(0, false, true, false);
             ovTXT_Rebanho_ValorPotencialTotal.Text = ValorPotencialTotalRebanho.ToMoeda(false);
 
+            PreencheListasDetalhamento(ListaPreenchimentoTela, ListaTotalAgrupadaTipoAnimalSelecionado);
+        }
+
+        /// <summary>
+        /// Binds both lists and their empty placeholders: the category list merged by IDRaca, the
+        /// classification list record by record. Merging overwrites records of registrosCategoria,
+        /// so the two lists must not share record objects.
+        /// </summary>
+        private void PreencheListasDetalhamento(List<RebanhoLeiteiro> registrosCategoria, List<RebanhoLeiteiro> registrosClassificacao)
+        {
             var ListaAgrupada = new List<RebanhoLeiteiro>();
 
             // The grouping writes the group sums into the first record of each IDRaca group, which
             // is then the only row shown for that race.
-            foreach (var group in ListaPreenchimentoTela.GroupBy(x => x.IDRaca))
+            foreach (var group in registrosCategoria.GroupBy(x => x.IDRaca))
             {
                 var itemToUpdate = group.FirstOrDefault();
                 itemToUpdate.NumeroAnimais = group.Sum(x => x.NumeroAnimais);
@@ -374,9 +361,11 @@
                 ListaAgrupada.Add(itemToUpdate);
             }
             ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter = new RebanhoLeiteiroDetalhamentoAdapter(this, ListaAgrupada, false, true, true);
+            // The empty placeholder shows only when an adapter is set and reports zero items; a
+            // null adapter or any item hides it.
             ovEmpty.Visibility = (ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter == null || ovLV_RebanhoPotencial_Detalhamento_Categoria.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible);
 
-            ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter = new RebanhoLeiteiroDetalhamentoAdapter(this, ListaTotalAgrupadaTipoAnimalSelecionado, true);
+            ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter = new RebanhoLeiteiroDetalhamentoAdapter(this, registrosClassificacao, true);
             ovEmpty1.Visibility = (ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter == null || ovLV_RebanhoPotencial_Detalhamento_Classificacao.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible);
         }
 
